The free spins' total win on the footer is meant to be adjustable by each machine, but a machine can do this only in part. It cannot change what happens just before the free spins stop. To show a different total, or to count up in another kind of play, it has to rewrite whole steps and repeat their footer and count-up calls. Let a machine's own component change the stopping step, the total that is shown, and the play that counts up, each independently. Machines that change none of these must behave exactly as today.

The class summary says that the machines' own versions change each step, and the code only partly keeps that promise. `Run` and `OnStartGeneralFreeSpins` are virtual, so a machine can replace the count-up and the beginning. The ending sits in `SlotStateOnBeforeStopFreeSpins`, which is protected but not virtual. A derived class can call it but cannot change what it does when the event fires.

The two steps that can be overridden are also coarse. `Run` mixes three things: whether the current play counts, whether the last answer won, and which total the digits run to. A machine that only wants to count in another kind of free spins has to restate the null checks, the win check and the `StartDigitAnimation` call. This matters in practice, because several machine components override `Run`, and at least one of them also overrides the beginning step.

The total itself is the other awkward part. The beginning step converts `FreeSpinsAmount` to `long` twice, once for `CurrentTotalWin` and once for the text, and `Run` converts it a third time for the animation. A machine that shows something other than the plain amount has to change all three in the same way. If it misses one, the digits probably start from a number that does not match the text on the footer.

I want three small extension points, one for each of these decisions. `CountsUpInCurrentPlay` answers whether the current play counts up, and by default it returns `_slotState.IsRegularFreespins`. `GetShownTotalWin` turns the answer's free spins' total into the total to show, and by default it returns its argument. `OnBeforeStopFreeSpins` holds the stopping step, and by default it hides the texts and then resets the counted total, in the same order as now.

For the stopping step I could simply mark `SlotStateOnBeforeStopFreeSpins` as virtual. The beginning step already suggests a better shape, though: an event handler casts the response and hands it to an overridable method that takes a `CoreSpinResponse`. I follow that pair, so both ends of the free spins are overridden in the same way. The handler keeps its name, its protected access and its parameter, so a derived class that calls it still compiles and reaches the same two calls by default.

The cast in the handler uses `as`, so `OnBeforeStopFreeSpins` receives null when the response is missing or is not a `CoreSpinResponse`. The beginning step returns early on null, but the stopping step must not do that. Today it hides the texts and resets the total whatever the response is, and the default body keeps doing so because it never reads the argument. The method's comment states that null is possible, since an override that reads the answer has to handle it.

I considered constructor arguments for these choices and decided against them. The component is created by the container, and another flag or delegate there would probably spread into the machines' registrations. The file already lets machines vary through inheritance, so virtual members fit it better. I also leave the `_slotState` null check in `Run`, ahead of the new property. That way neither the default nor an override has to guard against a component that has not been initialized. The `last != null` and `WinAmount > 0` checks stay in `Run` too, because they belong to every count-up that this step starts.

Take free spins that begin with a `FreeSpinsAmount` of 12500. Under the present lines `CurrentTotalWin` becomes 12500 and the text is that number passed through `ToCommaSeparatedString`. Under the new lines the same value passes through `GetShownTotalWin` once, comes back as 12500, and goes to both places. If a machine overrides that method to add 1000, both places get 13500. Such a machine cannot get this today without replacing the beginning step.

Now take a later regular free spin with a `WinAmount` of 500 and a `FreeSpinsAmount` of 13000. Both the present and the new lines call `StartDigitAnimation(13000)`, and the machine that adds 1000 gets 14000, in line with its starting text. With a `WinAmount` of 0 nothing is animated in either case. When `IsRegularFreespins` is false, the default still does nothing, while a machine that returns true from `CountsUpInCurrentPlay` gets the count-up. The conversion to `long` still happens before the hook, so an override always works on the same whole number that is shown now.

Tests should first pin down the defaults: the value and text set at the beginning, no count-up without a win or outside regular free spins, and the texts hidden before the reset, including for a null response. A small derived class should then override each member alone and show that the other steps keep their behaviour. A machine that replaces `Run` without calling the base bypasses the two count-up hooks, which is right, because it has taken over that step. It still has to be checked that no machine component already declares a member with one of the new names, since that would cause a hiding warning.

@@ -13,7 +13,9 @@
     /// The free spins' total win on the footer of the machines built from the container (the footer and the total
     /// win's count-up handed in): as free spins begin the footer's total win text shows their total and its free spins'
     /// texts show; after each free spin that won the total counts up to the answer's; before free spins won in regular
-    /// play end, the texts hide and the counted total is cleared. The machines' own versions change each step.
+    /// play end, the texts hide and the counted total is cleared. The machines' own versions change each step, or only
+    /// the play that counts up (<see cref="CountsUpInCurrentPlay"/>) or the total that is shown
+    /// (<see cref="GetShownTotalWin"/>).
     /// </summary>
     public class TotalWinAnimationComponentNew : SlotComponent, IRunnerComponent
     {
@@ -30,6 +32,15 @@
         }
 
         protected IFooterWithTotalWin Footer { get; }
+
+        /// <summary>
+        /// Whether a won spin of the current play counts the total up: free spins of regular play, unless a machine's
+        /// own version says otherwise. Asked only once the slot's state is known.
+        /// </summary>
+        protected virtual bool CountsUpInCurrentPlay
+        {
+            get { return _slotState.IsRegularFreespins; }
+        }
 
         public override void Initialize()
         {
@@ -49,13 +60,15 @@
             base.Unsubscribe();
         }
 
-        /// <summary>After a free spin of regular play that won, the total counts up to the answer's.</summary>
+        /// <summary>
+        /// After a spin that won, in the play that counts up, the total counts up to the one shown for the answer.
+        /// </summary>
         public virtual void Run(ZALVETIA.Machines.Core.Awaiter<bool> awaiter)
         {
             var last = LastResponse;
-            if (_slotState != null && _slotState.IsRegularFreespins && last != null && last.WinAmount > 0)
+            if (_slotState != null && CountsUpInCurrentPlay && last != null && last.WinAmount > 0)
             {
-                _totalWinController.StartDigitAnimation((long)last.FreeSpinsAmount);
+                _totalWinController.StartDigitAnimation(GetShownTotalWin((long)last.FreeSpinsAmount));
             }
         }
 
@@ -64,21 +77,41 @@
             Run(null);
         }
 
+        /// <summary>
+        /// The total to show for the answer's free spins' total: the same one, unless a machine's own version changes
+        /// it. Used both as free spins begin and for the count-up, so that the two agree.
+        /// </summary>
+        protected virtual long GetShownTotalWin(long freeSpinsAmount)
+        {
+            return freeSpinsAmount;
+        }
+
+        /// <summary>As free spins begin, the footer shows their total and its free spins' texts.</summary>
         protected virtual void OnStartGeneralFreeSpins(CoreSpinResponse spinResponse)
         {
             if (spinResponse == null)
             {
                 return;
             }
-            _totalWinController.CurrentTotalWin = (long)spinResponse.FreeSpinsAmount;
-            Footer.TotalWinText.TextRenderer.Text = ((long)spinResponse.FreeSpinsAmount).ToCommaSeparatedString();
+            var totalWin = GetShownTotalWin((long)spinResponse.FreeSpinsAmount);
+            _totalWinController.CurrentTotalWin = totalWin;
+            Footer.TotalWinText.TextRenderer.Text = totalWin.ToCommaSeparatedString();
             Footer.SetActiveFreeSpinsTexts(true);
+        }
+
+        /// <summary>
+        /// Before free spins end, the footer's free spins' texts hide and the counted total is cleared. The answer is
+        /// null when there is none or it is of another kind; the step runs all the same.
+        /// </summary>
+        protected virtual void OnBeforeStopFreeSpins(CoreSpinResponse spinResponse)
+        {
+            Footer.SetActiveFreeSpinsTexts(false);
+            _totalWinController.ResetCurrentTotalWin();
         }
 
         protected void SlotStateOnBeforeStopFreeSpins(SpinResponse spinResponse)
         {
-            Footer.SetActiveFreeSpinsTexts(false);
-            _totalWinController.ResetCurrentTotalWin();
+            OnBeforeStopFreeSpins(spinResponse as CoreSpinResponse);
         }
 
         private void SlotStateOnStartGeneralFreeSpins(SpinResponse spinResponse)
